An account group's kind can only be read and written as a bare number, although the group already defines names for its three kinds. Calling code has to cast each time, and a new group starts without a kind that the caller must remember to set afterwards, including when a lookup by external ID finds nothing. Let callers create a group with its kind, read, set and test the kind by name, and be refused when the kind is not a known one. Existing groups found by external ID must keep their kind, and the numeric property must work as before.

The group declares its kind twice, and the two halves do not meet. EnumAccountGroupType gives names to the numbers, with STANDARD as 1, PRICEACCOUNT as 2 and ACCESSGROUP as 3, while the Type property is a plain short marked with ExchangeAttrs(true). Nothing in the property's signature says that the enum belongs to it, so someone who meets Type for the first time has to find the enum and work out the link.

The cost falls on the callers. Elsewhere in the program a group's Type is compared with (short)AccountGroup.EnumAccountGroupType.PRICEACCOUNT, and a new group has its Type assigned from an enum value through the same cast. Each cast is harmless alone, but it is the kind of noise that hides a wrong constant, and the compiler cannot help when someone writes a plain number instead.

Creation has a related gap. The constructor that takes an external ID gives a fresh rights holder to a group whose _SaveState is INSERTED, but it takes no kind and sets none. Whoever uses it to find or start a group must therefore check for the new case again and assign Type in a second step. Forgetting that step produces a group that looks complete and has no deliberate kind.

The obvious alternative is to change Type itself to the enum. I rule that out: callers assign and compare shorts, so they would stop compiling, and the property carries ExchangeAttrs(true), which probably means that its value travels through some import or export as a number. Keeping Type exactly as it is and adding a typed view beside it avoids both risks. I call the view GroupType, and it holds no state of its own.

GroupType reads by casting Type and writes by assigning Type, so there is one stored value and one path to it. Whatever Type does on reading or on assignment still happens, because the new property goes through it and not around it. I leave ExchangeAttrs off GroupType on purpose, since marking both would probably offer the same fact twice to whatever reads that attribute.

Writing deserves a check that the cast pattern cannot give. C# lets any integer be cast to an enum, and narrowing to short then drops the high bits. Take a variable holding 65538 cast to EnumAccountGroupType: casting it on to short gives 2, so today's pattern quietly makes the group a PRICEACCOUNT. With the value 7 the cast gives 7, which names nothing. Through GroupType both raise ArgumentOutOfRangeException, because the check looks at the full enum value before the narrowing.

Reading has to be more tolerant. A stored number outside the enum may exist, and a group whose kind was never assigned has whatever default the attribute holds. If the getter threw, simply showing such a group would fail, although Type hands the number over without complaint. So a stored 7 comes back as an unnamed enum value, and all three yes-or-no properties answer false for it. That is an honest answer, and nobody has to catch anything.

For the tests by name I add IsStandardGroup, IsPriceGroup and IsAccessGroup. One could argue that comparing GroupType is short enough, but these are the questions that callers ask, and they read well in a condition. IsStandardGroup is a real comparison with STANDARD and not the absence of the other two, which matters for the group with an unknown number: it must not pass for a standard one.

For creation, a constructor taking the business core and a kind chains to the one that takes only the business core, so the new rights holder is made in the same place as before, and then assigns GroupType. There is already an overload whose second argument is the primary key, so I check the resolution. An int has no implicit conversion to an enum except for the constant zero, and for a literal 0 the exact int match wins. Existing calls with a key keep their meaning.

The external ID case needs more care. Its new overload takes the kind where the existing one takes InvokeErrorOnMissing, and passes false for that flag, because starting a new group on a miss is its whole purpose. A bool and an enum do not convert into each other, so the two cannot be confused. That false allows a new group follows from the parameter's name and from the existing comment about lookups that produce a new, inserted group; the base class still has to be checked to confirm it.

The kind there is a starting value only. Suppose the lookup finds a group whose Type is 3 and the caller passes PRICEACCOUNT: the state is not INSERTED, so the group stays an access group. If nothing is found, the new group gets Type 2 together with its rights holder. Overwriting in the first case would let a repeated import turn one kind of group into another, and that would be a nasty surprise in a constructor that reads like a lookup.

I still convert the kind before looking at the state. Otherwise a bad argument would fail only on the day the group happens to be missing, and the same call would pass or throw depending on stored data. The conversion sits in a private static ToTypeCode, shared by this constructor and the GroupType setter, so the two cannot drift apart. The lookup itself has already run by then, since chained constructors come first, but an exception there only means that the caller receives no object.

Two comments should follow. The introduction describes what the group holds but not its kind, so it gains a sentence linking Type and GroupType. The enum gains a note that its numbers are what Type holds and must not be renumbered, because renaming a member is cheap while changing 2 to something else would presumably reinterpret every saved group. I change neither the values nor the names.

Tests should pin the agreement between the two properties first: set each of the three kinds through GroupType, read 1, 2 and 3 from Type, and see exactly one of the yes-or-no properties true. Then set Type to 7 and expect no exception and three false answers, and set GroupType from 7 and from 65538 and expect the refusal with Type unchanged. For the external ID overload, cover a missing group, an existing group of another kind, and a bad kind in both situations. The existing constructors need only a check that their calls still choose the same overload.

@@ -4,7 +4,8 @@
  * its RightsHolder, which is loaded lazily by IDRightsHolder or created fresh for a new group.
  * Saving writes the rights holder before the group's own attributes. A change to the rights holder
  * alone is enough to mark the group as modified. Account membership is reached through a lazily
- * built link collection.
+ * built link collection. The kind of group is stored as a number in Type; GroupType gives the same
+ * value as a member of EnumAccountGroupType.
  */
 using System;
 using System.Data.Common;
@@ -50,6 +51,16 @@
 			_RightsHolder=new RightsHolder(_BusinessCore,EnumRightHolderType.ACCOUNTGROUP);
         }
 
+        /// <summary>
+        /// Builds a new group of the given type, with its own empty rights holder. A type that is
+        /// not a member of EnumAccountGroupType raises ArgumentOutOfRangeException.
+        /// </summary>
+        public AccountGroup(BusinessCore inBusinessCore, EnumAccountGroupType inGroupType)
+            : this(inBusinessCore)
+        {
+            this.GroupType = inGroupType;
+        }
+
         public AccountGroup(BusinessCore inBusinessCore, string inExternalID, int NestID, bool InvokeErrorOnMissing)
             : base(2,inBusinessCore, inExternalID, NestID,InvokeErrorOnMissing)
         {
@@ -61,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds a group by external ID, or starts a new one of the given type when there is none.
+        /// The type is only a starting value: a group that already exists keeps the type it has.
+        /// </summary>
+        public AccountGroup(BusinessCore inBusinessCore, string inExternalID, int NestID, EnumAccountGroupType inTypeForNewGroup)
+            : this(inBusinessCore, inExternalID, NestID, false)
+        {
+            // Converted before the state is tested, so that a wrong type is refused whether or not
+            // the group exists.
+            short typeCode = ToTypeCode(inTypeForNewGroup);
+
+            if (_SaveState == EnumSaveState.INSERTED)
+            {
+                this.Type = typeCode;
+            }
+        }
+
         #endregion
 
         AccountGroupAttributes _Attributes=new AccountGroupAttributes();
@@ -73,6 +101,50 @@
             get 
             {
                 return this._Attributes.IDAccountGroup;
+            }
+        }
+
+        /// <summary>
+        /// The value of Type as a member of EnumAccountGroupType. Reading passes on a stored number
+        /// that the enum does not name. Setting accepts only named members and raises
+        /// ArgumentOutOfRangeException for anything else.
+        /// </summary>
+        public EnumAccountGroupType GroupType
+        {
+            get
+            {
+                return (EnumAccountGroupType)this.Type;
+            }
+            set
+            {
+                this.Type = ToTypeCode(value);
+            }
+        }
+
+        /// <summary>
+        /// True only for type STANDARD, not for a group whose type is unknown or was never set.
+        /// </summary>
+        public bool IsStandardGroup
+        {
+            get
+            {
+                return this.GroupType == EnumAccountGroupType.STANDARD;
+            }
+        }
+
+        public bool IsPriceGroup
+        {
+            get
+            {
+                return this.GroupType == EnumAccountGroupType.PRICEACCOUNT;
+            }
+        }
+
+        public bool IsAccessGroup
+        {
+            get
+            {
+                return this.GroupType == EnumAccountGroupType.ACCESSGROUP;
             }
         }
 
@@ -197,6 +269,20 @@
         protected override MicroCore.BaseModule Get_Module()
         {
             return _BusinessCore.MicroCore.Users.Accounts.AccountGroup;
+        }
+
+        /// <summary>
+        /// Converts a group type to the number held in Type. The check comes before the narrowing
+        /// to short, which could otherwise turn an unknown value into a known one.
+        /// </summary>
+        private static short ToTypeCode(EnumAccountGroupType inGroupType)
+        {
+            if (!Enum.IsDefined(typeof(EnumAccountGroupType), inGroupType))
+            {
+                throw new ArgumentOutOfRangeException("inGroupType", inGroupType, "Unknown account group type.");
+            }
+
+            return (short)inGroupType;
         }
 
 		protected override void SaveAttrs(bool CheckVersion)
@@ -207,6 +293,10 @@
 			base.SaveAttrs (CheckVersion);
 		}
 
+        /// <summary>
+        /// Kinds of account group. The numbers are the values held in Type, so an existing member
+        /// must not be renumbered.
+        /// </summary>
         public enum EnumAccountGroupType
         {
             STANDARD = 1,
